Gravity steering reads the device tilt raw. A player holding the phone at a comfortable angle gets a constant pitch or turn input, so the plane keeps nosing down or drifting. Small hand tremor also twitches it. I want the player to be able to set the current grip as neutral, and tiny tilts around neutral to be ignored, so level flight is possible when the device is held naturally.

In `Update`, the gravity branch copies `Joystick.gravityAxis.x` into `pitchaxis` and `Joystick.gravityAxis.y` into `turnaxis` unchanged. Those values then feed `pitch+=pitchaxis*ctlatt.rotatex*Time.deltaTime` and the matching yaw line. Any non-zero reading therefore becomes continuous rotation. Take a player holding the phone so that the x reading sits at 0.3. Today that gives 0.3*40 = 12 degrees of pitch per second with no stick input at all, and the only way to fly level is to hold the device in exactly the pose the sensor treats as zero. A jitter of ±0.03 likewise becomes about ±1.2 degrees per second of wobble.

The fix needs two parts. The first is a neutral pose the player sets on purpose: a public `calibrate_gravity()` stores the current x and y readings as offsets, and `Update` subtracts them. I make this an explicit call, likely from a settings or pause button, and do not tie it to `reset_pos`. `reset_pos` runs from `Awake`, and at that point the sensor reading may not be settled yet. It also runs on every restart, which would silently discard a calibration the player made. The second part is a dead zone, `gravitydeadzone`, applied after the offset. Readings with an absolute value up to the dead zone become 0. Larger readings have the dead zone subtracted, keeping their sign, so the response starts from zero at the edge of the dead zone and does not jump. I deliberately do not rescale by `1-gravitydeadzone`. That would assume the axis tops out at 1, and I have not checked the range `Joystick` reports.

The offsets start at 0, so an uncalibrated player gets the old mapping except for the dead zone. I default the dead zone to 0.05 because ignoring tremor is part of what is asked. Anyone who wants the raw behaviour back can set it to 0 in the inspector. Button mode is untouched: its branch still reads `Joystick.joystickAxis` directly. That matters because the scripted tests steer through the stick and expect the same response they get now.

Worked examples with the plane trimmed at 0.3 on x. Before calibration, a reading of 0.3 gives an offset value of 0.3 and, after the dead zone, 0.25, which is 10 degrees per second. After calibrating, the same 0.3 gives 0, so the plane holds pitch. A reading of 0.33 gives 0.03, which is inside the dead zone, so 0. A reading of 0.5 gives 0.2, then 0.15 after the dead zone, so 6 degrees per second. The same arithmetic applies to y and `turnaxis`. That also calms the roll lerp, which follows `-turnaxis*ctlatt.bodyz`.

A test should pin down a few things. Calibrating at a fixed fake tilt and then feeding that same tilt leaves `pitch` and yaw unchanged over several frames. A tilt just inside the dead zone is ignored, and one just outside it produces a small response with the correct sign. Button mode should behave exactly as it does today.

@@ -15,6 +15,23 @@
 	private float startyaw;
 	private float pitch, yaw, roll;
 	private float pitchaxis, turnaxis;
+	public float gravitydeadzone = 0.05f;	//重力操控死区，中立附近的微小倾斜忽略
+	private float gravityzerox, gravityzeroy;	//重力操控的中立倾角
+	
+	//以当前手持倾角作为重力操控的中立位置
+	public void calibrate_gravity()
+	{
+		gravityzerox=Joystick.gravityAxis.x;
+		gravityzeroy=Joystick.gravityAxis.y;
+	}
+	
+	//死区内归零，死区外从0开始线性响应
+	float apply_deadzone(float v)
+	{
+		if(Mathf.Abs(v)<=gravitydeadzone)
+			return 0f;
+		return Mathf.Sign(v)*(Mathf.Abs(v)-gravitydeadzone);
+	}
 	
 	void Awake()
 	{
@@ -61,8 +78,9 @@
 		}
 		else
 		{
-			pitchaxis=Joystick.gravityAxis.x;
-			turnaxis=Joystick.gravityAxis.y;
+			// Tilt is measured from the calibrated neutral pose, with a dead zone around it.
+			pitchaxis=apply_deadzone(Joystick.gravityAxis.x-gravityzerox);
+			turnaxis=apply_deadzone(Joystick.gravityAxis.y-gravityzeroy);
 		}
 		//加速到上限，减速到起飞速度(地面可到0)，空中松开回到巡航速度
 		if(accflagstate||Input.GetKey(KeyCode.Z))
